Clearing a collected object's cell gives no sign that it was the last one still waiting, so other game code cannot react when the panel runs out of objects to collect. Let interested code be told at that moment, once per emptying, with existing cell handling unchanged.

RestCell compares the sid with cell1Sid first and cell2Sid second, and writes -1 into the first match. It returns nothing and signals nothing, so whoever calls it cannot tell "one object is still waiting" from "nothing is left". Both sids are private to the panel, so this is the one place that sees the change from occupied to empty as it happens.

I prefer a parameterless event, AllCellsEmptied, to changing what RestCell returns. CollectableObjectsManager calls RestCell, but the code that wants to react is probably something else, such as a sound or a stage transition, and a return value would reach only the manager. The event uses System.Action written in full, so no extra import is needed. With no subscriber, RestCell leaves the same cell values as today.

The event has to follow a real change. With cell1Sid 7 and cell2Sid 9, RestCell(7) leaves -1 and 9, both now and afterwards, and stays silent. RestCell(9) then leaves -1 and -1; today that passes unnoticed, while the new code raises the event. A repeated RestCell(9) matches neither cell, so it must return before the check. RestCell(-1) is the awkward case: -1 equals the stored value of an empty cell, so on an empty panel it would count as a match and raise the event again. Returning early for -1 prevents that and loses nothing, since today it only writes -1 over -1.

When both cells hold 7, the first RestCell(7) clears cell1 and the second clears cell2, so only the second raises the event. "All" means the cells occupied at that moment: if one cell is filled and cleared before the other is filled, the event fires then too. Handlers run inside RestCell, before its caller continues, so a subscriber should not assume the caller has finished its own cleanup. A test should pin the 7 and 9 sequence, the duplicate sid, an unknown sid, and -1 on an empty panel.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private int cell1Sid;
 		private int cell2Sid;
+
+		/// <summary>
+		/// Raised by RestCell when the last occupied cell becomes empty.
+		/// </summary>
+		public event System.Action AllCellsEmptied;
 		
 		// [PanelBase] Function specific to Global Panel. Called when the panel is being loaded.
 		protected override void InitializeInherit(GameEngineToken token) {
@@ -62,14 +67,27 @@
 			return null;
 		}
 		
-		// Function <c>RestCell</c> resets cell for empty state.
+		// Function <c>RestCell</c> resets cell for empty state and raises AllCellsEmptied when no occupied cell is left.
 		public void RestCell(int sid) {
+			// -1 matches cells that are already empty, so there is nothing to reset.
+			if (sid == -1) {
+				return;
+			}
+
 			// Only one cell is cleared per call; cell1 takes priority when both hold the sid.
 			if (cell1Sid == sid) {
 				cell1Sid = -1;
 			}
 			else if (cell2Sid == sid) {
 				cell2Sid = -1;
+			}
+			else {
+				// No cell holds this sid, so nothing has been emptied.
+				return;
+			}
+
+			if (cell1Sid == -1 && cell2Sid == -1 && AllCellsEmptied != null) {
+				AllCellsEmptied();
 			}
 		}
 
